AppearanceContainer instantiates its content as soon as ContentType is assigned, even when the container sits in a collapsed panel or a tab nobody has opened. A view with many such containers therefore pays for every content constructor up front.

Please add an opt-in boolean dependency property, DeferContentCreation, that holds creation back until the container is visible. It should be off by default, and containers that do not set it must behave exactly as they do now. Turning it off while content is still outstanding should create that content straight away. Its documentation should state any ordering requirements.

Today ContentTypePropertyChanged does all the work in one step. When the new ContentType is not null, it calls Activator.CreateInstance and assigns the result to Content, all inside the property assignment. Nothing there asks whether the container is on screen, so a container in a collapsed region runs the content's constructor just as early as one in plain view. That constructor can be expensive, because it may load markup, build a visual tree or start work of its own.

I want the container to remember that content is owed and to settle that debt at the right moment. A private flag, isContentPending, records it, and one method, CreatePendingContent, decides whether to act. The callback sets the flag from ContentType != null and calls the method. The method returns if nothing is pending, or if DeferContentCreation is true and IsVisible is false. Otherwise it clears the flag and creates the instance. With the property at its default of false, the visibility test never matters, so creation still happens synchronously within the ContentType assignment, and a type without a parameterless constructor still throws from there.

The natural trigger is IsVisibleChanged, which I subscribe to in the constructor. I considered Loaded, but an element can be loaded while its Visibility is Collapsed, so that event would create exactly the content I want to hold back. IsVisible also takes the ancestors into account, so a collapsed parent panel counts as hidden. I also considered deferring for every container, but code that reads Content right after setting ContentType would then find it empty. StyleContainer<T> derives from this class, so it gains the property too, but with the default left alone its creation timing does not change.

Take a container inside a collapsed panel whose ContentType is set to typeof(Button). Under the present code Content holds a new Button as soon as the assignment returns, and the same is true under the new code while DeferContentCreation is false. With DeferContentCreation set to true beforehand, Content stays null after the assignment, and the Button appears when the panel is expanded. Collapsing and expanding the panel again creates nothing more, because the flag is already cleared. If ContentType goes from typeof(Button) to typeof(TextBox) while the container is still hidden, only the TextBox is ever constructed.

Assigning null needs care. At present a null ContentType leaves the existing Content untouched, and I keep that. With deferral on, null additionally sets isContentPending to false, so a type that was waiting is dropped and never instantiated. I clear the flag before calling Activator.CreateInstance, so a type whose constructor throws fails once and does not fail again on every later visibility change. The exception does surface at a different point when deferral is on, namely when the container becomes visible, and that follows directly from opting in.

Two limits belong in the property's documentation. DeferContentCreation has to be set ahead of ContentType, including in the order of XAML attributes, because the default must create immediately and cannot know that a later attribute will ask for a delay. Also, Content assigned by hand while creation is pending is replaced once the container becomes visible. I could cancel the pending creation whenever Content changes, but that means overriding a hook whose behaviour in ImageResourceScope I would have to check first. Turning the property off runs CreatePendingContent through its own change callback, so the outstanding content appears at once.

Tests should pin down the default first: Content is set immediately on a container that was never shown. With deferral on, they should check that Content stays null while the container is hidden, that exactly one instance is created across several visibility changes, and that a null ContentType cancels a waiting type. They should also check that switching DeferContentCreation off creates the outstanding content without the container ever being visible. The visibility cases need a real window on an STA thread, since IsVisible stays false for an element that is not connected to one.

@@ -21,6 +21,9 @@
             binding.RelativeSource = RelativeSource.Self;
             binding.Converter = new StyleConverter();
             this.SetBinding(RalvoLio.Controls.Generic.AppearanceContainer.StyleProperty, binding);
+
+            // Deferred content is created once the container becomes visible.
+            this.IsVisibleChanged += (sender, args) => CreatePendingContent();
         }
 
         /// <summary>
@@ -34,12 +37,25 @@
         private static void ContentTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             AppearanceContainer c = (AppearanceContainer)d;
-            // Every assignment creates a new instance through the parameterless constructor,
-            // replacing the old content; a type without one throws.
-            if (c.ContentType != null)
+            // A null type keeps the current content and drops any creation still pending.
+            c.isContentPending = c.ContentType != null;
+            c.CreatePendingContent();
+        }
+
+        private bool isContentPending;
+
+        private void CreatePendingContent()
+        {
+            if (!isContentPending || (DeferContentCreation && !IsVisible))
             {
-                c.Content = Activator.CreateInstance(c.ContentType);
+                return;
             }
+
+            // Creates a new instance through the parameterless constructor, replacing the old
+            // content; a type without one throws. The flag is cleared first so that a failing
+            // type is not retried on every visibility change.
+            isContentPending = false;
+            Content = Activator.CreateInstance(ContentType);
         }
 
         /// <summary>
@@ -52,6 +68,20 @@
         }
 
         /// <summary>
+        /// Dependency property that delays creating the content until the control is visible. Set it before ContentType,
+        /// which otherwise creates the content at once. Content assigned while creation is pending is replaced.
+        /// </summary>
+        public bool DeferContentCreation
+        {
+            get { return (bool)GetValue(DeferContentCreationProperty); }
+            set { SetValue(DeferContentCreationProperty, value); }
+        }
+        private static void DeferContentCreationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            ((AppearanceContainer)d).CreatePendingContent();
+        }
+
+        /// <summary>
         /// Dependency property for the content type.
         /// </summary>
         public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(Type), typeof(AppearanceContainer), new PropertyMetadata(null, ContentTypePropertyChanged));
@@ -60,5 +90,10 @@
         /// Dependency property that manages the current color scheme of the control - dynamically changing the control skin.
         /// </summary>
         public static readonly DependencyProperty SkinIdProperty = DependencyProperty.Register("SkinId", typeof(AppearanceSkinKey), typeof(AppearanceContainer), new PropertyMetadata(AppearanceSkinKey.Default));
+
+        /// <summary>
+        /// Dependency property that delays creating the content until the control is visible.
+        /// </summary>
+        public static readonly DependencyProperty DeferContentCreationProperty = DependencyProperty.Register("DeferContentCreation", typeof(bool), typeof(AppearanceContainer), new PropertyMetadata(false, DeferContentCreationPropertyChanged));
     }
 }
